Many save-set updates rewrite the whole stored configuration even when they change nothing: ending an offline restore or suspending with no matching set, saving the same snapshot hash again, saving an unchanged task list, or passing an unknown save set id. Refreshing the computers also stores the same state twice. That copy holds every save set with its per-task data, so needless rewrites cost disk work. Store it only when a call makes a difference, and once per computer refresh. Replaced change-tracking lists must still always be stored, and a failed write must not be forgotten.

The stored copy is one object: account data, computers, and every save set with its per-task records. SaveToCache writes all of it in one go, so the cost of a write has nothing to do with how small the change behind it is. That makes it worth asking, for each method that ends in SaveToCache, whether there is anything new to store.

EndOfflineRestore and SuspendSavesets show the gap plainly. Each builds a query over LocalSaveSetInfos that keeps only sets with a listed id and the right status, loops over the matches, and then calls SaveToCache outside the loop. The comment on EndOfflineRestore even says the cache is written when nothing matched. With the list [7] and set 7 already Running, the loop body never runs, yet the full configuration is written again.

The per-task methods have the same shape. SaveLastSnapshotHash, SaveScheduleTasks, SaveNtfsUsnInfos, InitNtfsUsnInfos and SaveVMwareCbtInfos all filter by save set id, loop, and write unconditionally. An id that matches no entry causes a complete write. So does a hash that is already recorded, or a task list that is already in place.

RefreshComputers is a sibling of this problem. It assigns Computers, runs InitComputer, calls RefreshSaveSets and then calls SaveToCache itself, and its own comment admits that the cache can be written twice. The computer list is assigned before RefreshSaveSets runs, so the write made there already contains it. A refresh with no cached copy to fall back on either succeeds and writes or throws, so the trailing call only repeats the same content. Dropping it leaves one write per successful refresh, and a failing refresh still leaves through the exception.

For the others I could put a local flag in each method, but that would repeat the same loop and the same final condition seven times. They already share one form: choose some save sets, do something to each, write. I prefer a private UpdateSaveSets that takes the filter and the action, where the action returns whether it made a difference. A small overload takes a save set id, since five of the seven methods select that way. The decision to write then lives in one spot, and each method states only what counts as a change for it.

I also consider comparing the serialized text with the last one inside SaveToCache. That would catch every case without touching the methods, but it pays for serializing the whole object each time, which is a good share of the cost I want to avoid. It would also alter a method that a caller invokes directly when it wants a write. I leave SaveToCache unconditional.

What counts as a change needs care where lists are involved. SaveNtfsUsnInfos and SaveVMwareCbtInfos store the caller's list reference as it is. If the caller fills that same list further and passes it again, a comparison with the held list would compare the object with itself and find no difference, while the stored copy is out of date. So for these two, any matching save set counts as a change, and only an unknown id avoids the write.

InitNtfsUsnInfos deserves the same caution. It would be tempting to skip when each list is already empty, but a list emptied in place since the last write would look settled in memory while the stored copy still holds old entries. Every task therefore still gets a fresh list, and the action reports a change whenever the save set has at least one task. A set with no tasks has nothing to reset and no longer triggers a write.

The snapshot hash is a string, so comparing it is safe. Suppose the task holds "ab12" and SaveLastSnapshotHash receives "ab12". At present the same value is assigned and the configuration is written; with the new lines the action returns false and nothing is written. If "cd34" arrives, it is assigned, the action returns true, and the write happens as before. I keep the comparison exact, so a hash that differs only in letter case is still stored as given. The indexer probably creates a record for a task it does not know; saving a null hash there would leave an empty record in memory until the next write, which loses no information.

SaveScheduleTasks has three ways to change a set: adding a missing task, adding the manual task, and dropping tasks that are no longer wanted. Take records {A, Manual} and tasksId [A]. Neither addition applies and RemoveAll takes out nothing, yet the present code writes. Under the new code changed stays false, the removal count is 0, and there is no write. With tasksId [B], B is added, A is dropped, the result is {Manual, B}, and one write follows. The removal must be evaluated before the flag in the final expression, because a short circuit on an earlier addition would leave stale tasks in place.

Skipping writes opens one trap. Today, if SaveToCache throws, calling the method again with the same value writes again. With a plain comparison the second call would find the value already in memory and do nothing, so the failed write would be lost. I keep a _hasUnsavedChanges field that is set as soon as an action reports a change and cleared only after SaveToCache returns. The next update then writes even if it changes nothing itself. A different path may store the state in the meantime, in which case the flag costs one extra write, which is harmless. The field is private and carries no JsonProperty attribute, so it stays out of the stored format.

There is a side effect to be aware of. Because a write stores the whole object, an unneeded write today also carries along anything else modified in memory. After this, such changes wait for the next real write. The service configuration calls SaveToCache directly when it wants the state stored, so I think callers do not lean on the accident, but it is worth checking that none of them alters a save set and relies on an unrelated method to persist it.

The rest of the behaviour stays put. The signatures are the same, every matching entry is still updated, and the filter still runs through Where over LocalSaveSetInfos, so an unloaded list fails with the same kind of exception as before. The action is called for each match regardless of what earlier ones reported, which matters if an id occurs more than once. The opening comment and those on EndOfflineRestore and RefreshComputers describe the old writing habits, so they have to change too.

Tests should count the writes on a fake configuration. An unknown id, a repeated hash, an identical task list, and a suspend with no Running match should each give zero. A new hash, a replaced task and a status change should each give one, with the new values in the stored object. Passing the same USN or disk list again after adding an item must still write. RefreshComputers should write once and include the new computers. Finally, a fake that throws on the first write should see a second attempt when the same hash is saved again.

@@ -3,8 +3,9 @@
  * their per-task data) under the "ConfigurationCache" key through PlatformFactory.Configuration.
  * Load reads that copy first, then fetches each part from the HTTP provider, and falls back to the
  * cached part when a call fails with anything other than a suspended-account or authentication
- * error. Save sets are loaded only after CurrentComputer has been resolved. Every mutator changes
- * entries in LocalSaveSetInfos and then writes the whole object back with SaveToCache.
+ * error. Save sets are loaded only after CurrentComputer has been resolved. The mutators change
+ * entries in LocalSaveSetInfos and write the whole object back with SaveToCache, but only when the
+ * call made a difference; replacing a list always counts as one.
  * PlatformFactory is injected by Unity and must be set before anything reads or writes the cache.
  */
 using System;
@@ -43,6 +44,10 @@
 		/// </summary>
 		private string _motherBoardSerial;
 		private readonly NLog.Logger _logger = LogManager.GetCurrentClassLogger();
+		/// <summary>
+		/// Set by UpdateSaveSets when an entry changed, and cleared once the write has succeeded.
+		/// </summary>
+		private bool _hasUnsavedChanges;
 
 		#endregion
 
@@ -126,31 +131,29 @@
 		}
 
 		/// <summary>
-		/// Only Suspended sets whose id is in the list go back to Running; the cache is written
-		/// even when nothing matched.
+		/// Only Suspended sets whose id is in the list go back to Running; nothing is written when
+		/// no set matched.
 		/// </summary>
 		public void EndOfflineRestore(IList<long> offlineRestoSaveSetList)
 		{
-			IEnumerable<LocalSaveSetInfo> offlineRestoringSaveSets = from saveSet in LocalSaveSetInfos
-																	 where offlineRestoSaveSetList.Contains(saveSet.SaveSetElement.Id) && saveSet.SaveSetElement.Status == SaveSetStatus.Suspended
-																	 select saveSet;
-			foreach (LocalSaveSetInfo localSaveSetInfo in offlineRestoringSaveSets)
-			{
-				localSaveSetInfo.SaveSetElement.Status = SaveSetStatus.Running;
-			}
-			SaveToCache();
+			UpdateSaveSets(
+				saveSet => offlineRestoSaveSetList.Contains(saveSet.SaveSetElement.Id) && saveSet.SaveSetElement.Status == SaveSetStatus.Suspended,
+				saveSet =>
+				{
+					saveSet.SaveSetElement.Status = SaveSetStatus.Running;
+					return true;
+				});
 		}
 
 		public void SuspendSavesets(List<long> ids)
 		{
-			IEnumerable<LocalSaveSetInfo> runningsaveSets = from saveSet in LocalSaveSetInfos
-															where ids.Contains(saveSet.SaveSetElement.Id) && saveSet.SaveSetElement.Status == SaveSetStatus.Running
-															select saveSet;
-			foreach (LocalSaveSetInfo localSaveSetInfo in runningsaveSets)
-			{
-				localSaveSetInfo.SaveSetElement.Status = SaveSetStatus.Suspended;
-			}
-			SaveToCache();
+			UpdateSaveSets(
+				saveSet => ids.Contains(saveSet.SaveSetElement.Id) && saveSet.SaveSetElement.Status == SaveSetStatus.Running,
+				saveSet =>
+				{
+					saveSet.SaveSetElement.Status = SaveSetStatus.Suspended;
+					return true;
+				});
 		}
 
 		/// <summary>
@@ -436,16 +439,41 @@
 
 		/// <summary>
 		/// Unlike LoadListComputers, this never creates or takes over a computer, and InitComputer
-		/// throws if this serial is absent. The cache can be written twice: once inside
-		/// RefreshSaveSets on success, then here.
+		/// throws if this serial is absent. The write inside RefreshSaveSets also stores the new
+		/// computer list.
 		/// </summary>
 		public void RefreshComputers(IHttpProtocolProvider httpProtocolProvider)
 		{
 			Computers = httpProtocolProvider.GetListComputers();
 			InitComputer(httpProtocolProvider);
 			RefreshSaveSets(httpProtocolProvider);
-
-			SaveToCache();
+		}
+
+		/// <summary>
+		/// Runs change on every save set accepted by filter, and writes the cache when one of them
+		/// returned true. If the write throws, the flag stays set and the next call writes again,
+		/// even if it changes nothing itself.
+		/// </summary>
+		private void UpdateSaveSets(Func<LocalSaveSetInfo, bool> filter, Func<LocalSaveSetInfo, bool> change)
+		{
+			foreach (LocalSaveSetInfo localSaveSetInfo in LocalSaveSetInfos.Where(filter))
+			{
+				if (change(localSaveSetInfo))
+				{
+					_hasUnsavedChanges = true;
+				}
+			}
+
+			if (_hasUnsavedChanges)
+			{
+				SaveToCache();
+				_hasUnsavedChanges = false;
+			}
+		}
+
+		private void UpdateSaveSets(long saveSetId, Func<LocalSaveSetInfo, bool> change)
+		{
+			UpdateSaveSets(saveSetInfo => saveSetInfo.SaveSetElement.Id == saveSetId, change);
 		}
 
 		#endregion
@@ -454,19 +482,20 @@
 
 		/// <summary>
 		/// Updates every entry with this id, reaching the per-task record through
-		/// LocalSaveSetInfo's indexer.
+		/// LocalSaveSetInfo's indexer. A hash that is already recorded is not written again.
 		/// </summary>
 		public void SaveLastSnapshotHash(long saveSetId, Guid taskId, string snapshotHash)
 		{
-			IEnumerable<LocalSaveSetInfo> runningSaveSets = from saveSetInfo in LocalSaveSetInfos
-															where saveSetInfo.SaveSetElement.Id == saveSetId
-															select saveSetInfo;
-			foreach (var saveSetInfo in runningSaveSets)
-			{
-				saveSetInfo[taskId].LastSnapshotHash = snapshotHash;
-			}
-
-			SaveToCache();
+			UpdateSaveSets(saveSetId, saveSetInfo =>
+			{
+				var taskInfos = saveSetInfo[taskId];
+				if (taskInfos.LastSnapshotHash == snapshotHash)
+				{
+					return false;
+				}
+				taskInfos.LastSnapshotHash = snapshotHash;
+				return true;
+			});
 		}
 
 		/// <summary>
@@ -476,24 +505,24 @@
 		/// </summary>
 		public void SaveScheduleTasks(long saveSetId, List<Guid> tasksId)
 		{
-			IEnumerable<LocalSaveSetInfo> runningSaveSets = from saveSetInfo in LocalSaveSetInfos
-															where saveSetInfo.SaveSetElement.Id == saveSetId
-															select saveSetInfo;
-			foreach (var saveSetInfo in runningSaveSets)
-			{
+			UpdateSaveSets(saveSetId, saveSetInfo =>
+			{
+				bool changed = false;
 				foreach (var taskId in tasksId.Where(taskId => saveSetInfo.ScheduleTasksInfos.All(task => task.TaskId != taskId)))
 				{
 					saveSetInfo.ScheduleTasksInfos.Add(new LocalSaveSetInfo.ScheduleTaskInfos(taskId));
+					changed = true;
 				}
 
 				if (saveSetInfo.ScheduleTasksInfos.All(task => task.TaskId != SharedConstants.ManualTaskId))
 				{
 					saveSetInfo.ScheduleTasksInfos.Add(new LocalSaveSetInfo.ScheduleTaskInfos(SharedConstants.ManualTaskId));
-				}
-				saveSetInfo.ScheduleTasksInfos.RemoveAll(task => !tasksId.Contains(task.TaskId) && task.TaskId != SharedConstants.ManualTaskId);
-			}
-
-			SaveToCache();
+					changed = true;
+				}
+
+				// The removal comes first in the condition so that it always runs.
+				return saveSetInfo.ScheduleTasksInfos.RemoveAll(task => !tasksId.Contains(task.TaskId) && task.TaskId != SharedConstants.ManualTaskId) > 0 || changed;
+			});
 		}
 
 		/// <summary>
@@ -521,15 +550,12 @@
 
 		public void SaveNtfsUsnInfos(long saveSetId, Guid taskId, List<NtfsUsnInfo> ntfsUsnInfos)
 		{
-			IEnumerable<LocalSaveSetInfo> runningSaveSets = from saveSetInfo in LocalSaveSetInfos
-															where saveSetInfo.SaveSetElement.Id == saveSetId
-															select saveSetInfo;
-			foreach (var saveSetInfo in runningSaveSets)
-			{
+			UpdateSaveSets(saveSetId, saveSetInfo =>
+			{
+				// Always a change: the caller may pass the list already held, with new content.
 				saveSetInfo[taskId].NtfsUsnInfos = ntfsUsnInfos;
-			}
-
-			SaveToCache();
+				return true;
+			});
 		}
 
 		public List<NtfsUsnInfo> GetNtfsUsnInfos(long saveSetId, Guid taskId)
@@ -544,16 +570,14 @@
 		/// </summary>
 		public void InitNtfsUsnInfos(long saveSetId)
 		{
-			IEnumerable<LocalSaveSetInfo.ScheduleTaskInfos> tasktsInfos = from saveSetInfo in LocalSaveSetInfos
-																		  where saveSetInfo.SaveSetElement.Id == saveSetId
-																		  from task in saveSetInfo.ScheduleTasksInfos
-																		  select task;
-			foreach (var taskInfo in tasktsInfos)
-			{
-				taskInfo.NtfsUsnInfos = new List<NtfsUsnInfo>();
-			}
-
-			SaveToCache();
+			UpdateSaveSets(saveSetId, saveSetInfo =>
+			{
+				foreach (var taskInfo in saveSetInfo.ScheduleTasksInfos)
+				{
+					taskInfo.NtfsUsnInfos = new List<NtfsUsnInfo>();
+				}
+				return saveSetInfo.ScheduleTasksInfos.Any();
+			});
 		}
 
 		/// <summary>
@@ -579,7 +603,7 @@
 		/// </summary>
 		public void SaveVMwareCbtInfos(long saveSetId, Guid taskId, string machineMoRef, List<VMwareDiskInfo> vMwareDiskInfos)
 		{
-			foreach (var saveSetInfo in LocalSaveSetInfos.Where(saveSetInfo => saveSetInfo.SaveSetElement.Id == saveSetId))
+			UpdateSaveSets(saveSetId, saveSetInfo =>
 			{
 				VMwareCbtMachineInfo vmwareCbtMachineInfo = saveSetInfo[taskId].VMwareMachineInfos.FirstOrDefault(vm => vm.MachineMoRef == machineMoRef);
 				if (vmwareCbtMachineInfo == null)
@@ -590,8 +614,8 @@
 				{
 					vmwareCbtMachineInfo.VMwareDiskInfos = vMwareDiskInfos;
 				}
-			}
-			SaveToCache();
+				return true;
+			});
 		}
 
 		/// <summary>
